The panel source collection of a ribbon tab can only be replaced wholesale. CopyFrom always clears first, so there is no way to bring another collection's panel sources into an existing tab while keeping the panels that are already there. CopyFrom also empties a collection that is passed as its own source. Users need a public MergeFrom: panels whose Id matches one already present should replace it in place, and new panels should be appended. Both copying and merging must also work when a collection is passed as its own source.

CopyFrom calls Clear() and only then loops over source.Items. For each item that implements ICloneable it adds a clone, and it skips every other item. Its own comment admits the weak spot. If a caller passes the collection as its own source, Clear() empties source.Items before the loop reads it, and the collection ends up empty. The second gap is that replacing is the only way to combine collections. Someone who wants to layer panel sources from another collection onto a tab has to find, remove and insert them by hand. Find already shows how this collection identifies panels: an ordinal, case-sensitive match on Id, with the first match in collection order winning and a null or empty id matching nothing.

The root of the self-copy bug is ordering. Cloning and mutating happen in one pass over a list that the mutation destroys. The fix is to take all clones first, into a List<RibbonPanelSource>, and touch this collection only after that. Merging needs exactly the same snapshot, so I put the cloning in one private static helper, CloneItems, and call it from both CopyFrom and the new MergeFrom. The helper keeps the current rule, with its comment, that items without ICloneable are skipped, so a copy can still hold fewer panel sources than its source. It reads source.Items from inside the class, which is already how CopyFrom reads it, so access is unchanged. It needs System.Collections.Generic for the list, and I add that import.

Merging needs a lookup that returns a position rather than an object, because a replacement should keep the panel where it was on the tab. I move the matching logic out of Find into a private IndexOfId. It returns -1 for a null or empty id, otherwise the index of the first ordinal match, and -1 when nothing matches. Find then becomes a thin wrapper. It keeps its early return for null or empty ids, which already stands above the loop, and it returns Items[index] or null. Find behaves exactly as before: same comparison, same first-match rule, same null results. Keeping one matcher means merge and Find can never disagree about what "the same panel" is.

I considered other ways. One is to make CopyFrom merge when asked, through a flag parameter. That would change a public signature that callers may depend on, and it mixes two different intents in one method. Another is to fix the self-copy by returning early when source is this. But then CopyFrom(this) would leave the original objects in place instead of clones, and that quietly differs from what copying means everywhere else. Snapshotting first gives both methods one clear meaning and lets the self case fall out of the general rule.

MergeFrom walks the clones in source order. For each one it asks IndexOfId for the clone's Id. On a hit it assigns through the indexer, this[index] = clone, which goes through Collection<T>'s SetItem. On an observable collection that probably raises a single Replace notification, not a Remove and then an Add. On a miss it calls Add. Panel sources already in this collection whose Id does not appear in the source stay untouched. A null or empty Id never matches, so such clones are always appended. That follows Find's rule that an empty Id cannot be found.

Take an example. This collection holds panels with Ids "Home" and "View". The source holds "View" and "Tools". Under the present lines, CopyFrom(source) gives clones of "View" and "Tools" and loses "Home", and no merge exists. Under the new lines, CopyFrom still gives "View", "Tools", while MergeFrom(source) gives "Home", a clone of the source's "View" at index 1, and then "Tools" appended at index 2. A second example: a collection holding "Home" and "View", passed to CopyFrom(itself). Today it ends empty. With the snapshot it ends holding clones of "Home" and "View" in the same order.

There are edge cases I want to pin down and document. If the source holds the same Id twice, the first clone either replaces or appends. The second then finds that same slot through IndexOfId and replaces it, so the last one wins. I say so in a comment rather than silently dropping one. If this collection already holds duplicate Ids, only the first occurrence is replaced, consistent with Find. Ids differing only in case, such as "Panel" and "panel", are different panels, so merging appends rather than replaces. Merging a collection into itself replaces each panel that has an Id with a copy of itself. Panels without an Id cannot be matched, so they are appended a second time. That is the honest consequence of the Id rule, and I mention it in the remarks.

A null source still makes both methods throw. CopyFrom used to clear and then fail on source.Items, and now it fails inside CloneItems, before anything is cleared. MergeFrom fails the same way before making any change. I add no new argument checking, because that would be a different change. Both methods leave the collection untouched if cloning throws partway, since the snapshot is complete before the first mutation. CopyFrom used to clear and then could stop halfway. That is a small improvement a caller might notice, and it is in the spirit of the fix.

The ICloneable.Clone path creates a fresh instance and calls CopyFrom, so it benefits from the rewrite without changing what it returns. Its comment stays accurate. I update CopyFrom's comment, which claimed self-copy empties the collection and would otherwise be false. It now points readers to MergeFrom for the non-replacing case. The public surface grows by one method, MergeFrom, marked [PublicApi] like its neighbours. Find, Clone and CopyFrom keep their signatures.

Tests should cover these behaviours. CopyFrom(this) leaves the same count with new instances. MergeFrom replaces a matching Id at its original index with a distinct instance. It appends an unmatched Id at the end and keeps panels absent from the source. It appends a panel with a null or empty Id. With duplicate Ids in the source, the later clone ends up in the slot. Matching is case-sensitive. Find still returns null for null, empty and unknown ids, and the first match for a duplicated id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Private.Windows;
 
 namespace Autodesk.Windows
@@ -49,17 +50,60 @@
         [PublicApi]
         public void CopyFrom(RibbonPanelSourceCollection source)
         {
-            // Clearing first makes this a replacement, not a merge. Passing this collection as its
-            // own source would empty it before the loop reads it, leaving it empty.
+            // The clones are taken before clearing, so passing this collection as its own source
+            // replaces its panel sources with copies of themselves instead of emptying it.
+            var clones = CloneItems(source);
+
+            // Clearing first makes this a replacement, not a merge; use MergeFrom to keep the
+            // panel sources already present.
             Clear();
+            foreach (var clone in clones)
+                Add(clone);
+        }
+
+        /// <summary>
+        /// Merges the panel sources of another RibbonPanelSourceCollection into this one.
+        /// </summary>
+        /// <remarks>
+        /// A clone of each source panel source replaces the first panel source in this collection
+        /// with the same Id, keeping its position; clones whose Id is null, empty or not present
+        /// are appended in source order. Panel sources already here and absent from the source stay.
+        /// </remarks>
+        /// <param name="source">The source RibbonPanelSourceCollection whose panel sources are merged.</param>
+        [PublicApi]
+        public void MergeFrom(RibbonPanelSourceCollection source)
+        {
+            // The clones are taken before anything changes, so merging a collection into itself
+            // replaces each panel source that has an Id with a copy of itself.
+            var clones = CloneItems(source);
+
+            foreach (var clone in clones)
+            {
+                // Ids are matched as Find matches them. When the source holds the same Id twice,
+                // the later panel source replaces the earlier one, so the last one wins.
+                var index = IndexOfId(clone.Id);
+                if (index >= 0)
+                    this[index] = clone;
+                else
+                    Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Clones the panel sources of a collection into a list, in collection order.
+        /// </summary>
+        private static List<RibbonPanelSource> CloneItems(RibbonPanelSourceCollection source)
+        {
+            var clones = new List<RibbonPanelSource>();
             foreach (var panelSource in source.Items)
             {
                 // Items that do not implement ICloneable are skipped, so the copy can hold fewer
                 // panel sources than the source.
                 var cloneable = panelSource as ICloneable;
                 if (cloneable != null)
-                    Add((RibbonPanelSource)cloneable.Clone());
+                    clones.Add((RibbonPanelSource)cloneable.Clone());
             }
+            return clones;
         }
 
         #endregion
@@ -77,14 +121,27 @@
             if (string.IsNullOrEmpty(id))
                 return null;
 
-            foreach (var p in Items)
+            var index = IndexOfId(id);
+            return index >= 0 ? Items[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first RibbonPanelSource with the given id, or -1 if none.
+        /// </summary>
+        private int IndexOfId(string id)
+        {
+            // A null or empty id matches nothing, so a panel source with an empty Id is never matched.
+            if (string.IsNullOrEmpty(id))
+                return -1;
+
+            for (var i = 0; i < Items.Count; i++)
             {
                 // Ordinal comparison is case-sensitive and culture-independent, so "Panel" and
                 // "panel" do not match. The first match in collection order is returned.
-                if (string.CompareOrdinal(p.Id, id) == 0)
-                    return p;
+                if (string.CompareOrdinal(Items[i].Id, id) == 0)
+                    return i;
             }
-            return null;
+            return -1;
         }
     }
 }
